Several enums in the network layer take their values from outside numbers: invitation answers, join notices, activity ids, mission ids and the login platform number. The rules for reading those numbers exist only as comments, so every caller has to cast by hand and remember them. C# accepts any number in such a cast, so an unknown activity id does not become Other by itself, and an unknown platform or mission number passes silently as a nameless value. We want one shared, checked way to read these five enums from numbers. Existing members, values and direct casts must keep working.

The enums concerned here are the ones whose numbers are decided elsewhere. JoinGameType and NotifyJoinGameType mirror protocol values, ActiveType is cast from an activity id, DailyTaskType from a mission id, and FWUIBindType from the login platform number. In each case the summary comment explains the relation, and nothing in code backs it up.

The root of the problem is how C# treats enum casts. An explicit cast from int never fails and never checks for a member; it just relabels the number. A comment such as the one on ActiveType, which says that ids 1 to 4 are cast and any other id is Other, is therefore a rule that each caller has to carry out. The cast alone does only the first half of it.

ActiveType shows this best. With activity id 1, (ActiveType)1 is LoginReward, as wanted. With id 5, (ActiveType)5 is a value equal to no member, and in particular not equal to Other. A switch with a case for Other would skip it, and code comparing against Other would get false. Callers probably have a range check of their own today, but that check is a second copy of a rule that belongs beside the enum.

The other four enums have a different gap, because their comments name no fallback. A mission id of 7 cast to DailyTaskType gives a nameless 7, since PVPComplete = 2 is the only member. A zero cast to NotifyJoinGameType gives a value outside the enum too, as its members start at Invite = 1. Such a value moves on through the program until some switch quietly ignores it.

I want the reading rules as code in the same place as the enums. I add one static class, NetEnumNumbers, at the end of the file, with one method per number-backed enum, and a remark on each of those enums that names its method. Someone who opens ActiveType to learn what an id means then finds the rule and the way to apply it together.

The methods take two shapes because the comments describe two situations. ActiveType has a defined fallback, so ToActiveType returns an ActiveType directly and always gives a real member. The others have no member meaning unknown, so inventing a fallback would mean choosing an answer on the user's behalf. For them a method returns a bool and hands the value out through a parameter, which leaves the decision about an unknown number to the caller.

FWUIBindType deserves particular care. Its zero value is AI, and the comment says that 0 marks an AI user. The usual habit of setting the out parameter to the default on failure would turn an unknown platform number into AI for any caller that forgets to look at the result. That would be worse than the present cast, because a wrong but valid member is harder to notice than a nameless number.

So the TryTo methods always hand out the plain cast, even when they return false. For platform number 9, TryToBindType returns false and type holds (FWUIBindType)9, exactly what a direct cast gives now. For 0 it returns true with AI, and for 1 it returns true with the member whose value is 1. A caller that ignores the bool is no worse off than today, and one that checks it can still report the raw number. The class remarks state this, since it departs from the common pattern.

With the new method, activity id 1 still gives LoginReward, while 5, 0 and -1 all give Other. Zero lands there through the default branch, which is right because Other is itself 0. Mission id 2 gives true and PVPComplete, and 7 gives false. An invitation answer of 2 gives true and Refuse, while 3 gives false.

Enum.IsDefined is the obvious shorter route. I decide against it for two reasons: it boxes its argument and goes through reflection, which is unwelcome in a game client that may read these numbers often, and it accepts any member that exists, whether or not someone has considered it as incoming data. Comparing against named members is plain and cheap. The price is that a new member must also be added to its method, so the remark on each enum says so, where whoever adds the member will be reading.

I also consider extension methods on int and reject them. They would show up on every integer in the program for the sake of five narrow conversions. A separate small class per enum would keep each rule even closer, but it would scatter five type names across the global namespace where one is enough. The enum name in each method already makes a call easy to read.

Compatibility is simple. No member changes its name, number or order, and no signature exists yet that could break. FWHttpController switches on FWHTTPRequestType and NetworkData keeps a ServerID field; both enums stay as they are. Direct casts still compile and give the same values, so callers can move over one at a time. Whether a given caller holds its number as an int, or as a string or protocol enum that needs converting first, still has to be checked when it moves.

One point to settle at that time is what callers do with a refusal. An unknown invitation answer should probably be dropped, and an unknown mission probably shown without special handling, but those are choices for the calling code. That is why the new methods neither throw nor log: they answer whether the number has a meaning here and leave the reaction open.

A test should pin down both sides of each rule. Every defined number must come back as its own member with true, and the numbers just outside must be refused, so 0 and 3 for JoinGameType and 1 and 3 for DailyTaskType. For ActiveType, ids 1 to 4 must equal the direct cast, and 0, 5 and a negative id must equal Other. The case I care about most is an unknown platform number: the result must be false, and the value handed out must not equal AI. A loop over Enum.GetValues for each enum would also catch a member added without its method being extended.

@@ -125,6 +125,10 @@
 /// <summary>
 /// Answer to a game invitation; the values are those of the protocol's JoinGame.JoinType.
 /// </summary>
+/// <remarks>
+/// NetEnumNumbers.TryToJoinGameType reads it from a number and refuses one without a member here. A
+/// new member has to be added there too.
+/// </remarks>
 public enum JoinGameType
 {
     Join = 1,
@@ -135,6 +139,10 @@
 /// Kind of a join-state notice; the values are those of the protocol's
 /// NotifyUserInviteState.NotifyType.
 /// </summary>
+/// <remarks>
+/// NetEnumNumbers.TryToNotifyJoinGameType reads it from a number and refuses one without a member
+/// here. A new member has to be added there too.
+/// </remarks>
 public enum NotifyJoinGameType
 {
     Invite = 1,
@@ -154,6 +162,10 @@
 /// <summary>
 /// Activity kinds: activity ids 1 to 4 are cast straight to it, any other id is Other.
 /// </summary>
+/// <remarks>
+/// A bare cast does not turn an unknown id into Other; NetEnumNumbers.ToActiveType does. A new
+/// member has to be added there too.
+/// </remarks>
 public enum ActiveType
 {
     Other = 0,
@@ -167,6 +179,10 @@
 /// Daily task kind: the mission id cast to the enum. A finished PVP match counts toward
 /// PVPComplete.
 /// </summary>
+/// <remarks>
+/// NetEnumNumbers.TryToDailyTaskType reads it from a mission id and refuses one without a member
+/// here. A new member has to be added there too.
+/// </remarks>
 public enum DailyTaskType
 {
     PVPComplete = 2
@@ -175,6 +191,11 @@
 /// <summary>
 /// How the user signed in. The MSDK platform number is cast to it, and 0 marks an AI user.
 /// </summary>
+/// <remarks>
+/// NetEnumNumbers.TryToBindType reads it from a platform number and refuses one without a member
+/// here, so that an unknown platform is not taken for an AI user. A new member has to be added
+/// there too.
+/// </remarks>
 public enum FWUIBindType
 {
     AI = 0,
@@ -196,3 +217,73 @@
 {
     NORMAL
 }
+
+/// <summary>
+/// Reads the enums whose values come from outside (protocol, server data, login platform) from
+/// their numbers. Only a number that has a member is accepted.
+/// </summary>
+/// <remarks>
+/// The TryTo methods hand out the plain cast even when they return false, so that a refused number
+/// can still be reported and is never mistaken for a member.
+/// </remarks>
+public static class NetEnumNumbers
+{
+    /// <summary>
+    /// Kind of the activity with the given id; an id without a kind of its own is Other.
+    /// </summary>
+    public static ActiveType ToActiveType(int activityId)
+    {
+        ActiveType type = (ActiveType)activityId;
+        switch (type)
+        {
+            case ActiveType.LoginReward:
+            case ActiveType.Supply:
+            case ActiveType.WarMachine:
+            case ActiveType.AdvanceThane:
+                return type;
+            default:
+                return ActiveType.Other;
+        }
+    }
+
+    /// <summary>
+    /// Answer to a game invitation; false if the number is no known answer.
+    /// </summary>
+    public static bool TryToJoinGameType(int joinType, out JoinGameType type)
+    {
+        type = (JoinGameType)joinType;
+        return type == JoinGameType.Join || type == JoinGameType.Refuse;
+    }
+
+    /// <summary>
+    /// Kind of a join-state notice; false if the number is no known kind.
+    /// </summary>
+    public static bool TryToNotifyJoinGameType(int notifyType, out NotifyJoinGameType type)
+    {
+        type = (NotifyJoinGameType)notifyType;
+        return type == NotifyJoinGameType.Invite
+            || type == NotifyJoinGameType.Join
+            || type == NotifyJoinGameType.Refuse
+            || type == NotifyJoinGameType.Start;
+    }
+
+    /// <summary>
+    /// Kind of the daily task with the given mission id; false if the mission has no kind.
+    /// </summary>
+    public static bool TryToDailyTaskType(int missionId, out DailyTaskType type)
+    {
+        type = (DailyTaskType)missionId;
+        return type == DailyTaskType.PVPComplete;
+    }
+
+    /// <summary>
+    /// How the user signed in, from the platform number; false if the platform is unknown.
+    /// </summary>
+    public static bool TryToBindType(int platform, out FWUIBindType type)
+    {
+        type = (FWUIBindType)platform;
+        return type == FWUIBindType.AI
+            || type == FWUIBindType.QQ
+            || type == FWUIBindType.WX;
+    }
+}
